Once a script sets a button or axis on ksVirtualInput, that override stays for the life of the object, and ApplyInputs pushes it into the wrapped input on every call. A script can therefore never hand a control back to the player.

Scripts need to be able to end the override of a single button or axis, and learn whether there was one. They should also be able to set an override that lasts for a given number of ApplyInputs calls and then ends by itself; a count below one is an error. Existing SetButton and SetAxis calls must keep behaving as they do today.

ksVirtualInput keeps its overrides in two dictionaries, m_buttons and m_axes. SetButton and SetAxis only write an entry, and ApplyInputs loops over both dictionaries and copies each entry into m_input. The summary on ApplyInputs says outright that overrides are never removed, so each call pushes all of them again. The state therefore only grows: a script can change the value of an override, but it cannot end it.

Setting a button to false is not a substitute for ending its override. After SetButton(3, false), the pair (3, false) is still in m_buttons, and every ApplyInputs call still writes false for button 3 over whatever the wrapped input holds. The same is true of an axis set to 0. A script that wants to take control for a moment ends up keeping it, because "up" and "not overridden" are different states and only the first can be expressed.

Two things are missing, and both concern how long an override lasts. The first is an explicit way to end one, which I call ClearButton and ClearAxis. The second is an override with a built-in end, for a script that knows in advance how long it wants control. Without the second, every such script would have to count ApplyInputs calls itself. ApplyInputs is internal, so a script outside the server assembly probably has no direct way to do that.

For the limited form I add overloads of SetButton and SetAxis that take an applyCount. I count ApplyInputs calls rather than elapsed time because ApplyInputs is the only point where an override reaches the wrapped input, and nothing in this class knows about a clock. A count of 1 then has an exact meaning: the value is pushed once. A duration in seconds could expire between two calls without ever being pushed.

The remaining counts go into two separate dictionaries, m_buttonLimits and m_axisLimits, and an id without an entry there has no limit. The alternative is to store a value and a count together in m_buttons and m_axes. That would change the value type of both dictionaries, and every place that reads them, including the query methods, would need to change with it. With separate dictionaries, m_buttons and m_axes keep the meaning they have now: an entry is present exactly while the override is in force.

The existing two-argument setters need one addition. If a script calls SetButton(3, true, 2) and then SetButton(3, true), the second call has to mean what it means today, which is an override with no end. So the two-argument forms remove any leftover limit for that id. In the other direction, a call with a count replaces both the value and the limit, so the most recent call always decides. For callers that never pass a count, the limit dictionaries stay empty and the extra Remove does nothing.

The present and new behaviour are easy to compare for button 3. Today, SetButton(3, true) followed by three ApplyInputs calls makes three m_input.SetButton(3, true) calls, and it would go on like that. With SetButton(3, true, 2), the first ApplyInputs pushes true and lowers the limit from 2 to 1. The second pushes true again, the limit reaches 0, and the entry leaves both dictionaries. The third call pushes nothing for button 3. The plain two-argument call still pushes on all three.

Clearing is simpler. After SetAxis(1, 0.5f), ClearAxis(1) returns true and the next ApplyInputs no longer writes axis 1. A second ClearAxis(1) returns false, because there is nothing left to remove. Clearing an id that was never set is therefore harmless, and the return value tells the script whether it really held that control. Clearing also drops the limit, so an old count cannot cut short an override that is set later.

What the wrapped input holds afterwards needs a clear statement. I do not restore the value it had before the override. A saved value can be stale: if the player lets go of a button while the override holds it up, writing back the old "down" would leave the button stuck. The wrapped input therefore keeps the last value that ApplyInputs gave it until something else writes that id. For a player with a client, fresh input probably overwrites it soon, though that still has to be checked. For a purely scripted player, the script should push the released state before clearing, and the summary on ClearButton warns that the pushed value remains.

The countdown runs after the push, so the last counted call still delivers its value. Removing entries while enumerating the same dictionary is unsafe, and on older runtimes even overwriting a value invalidates the enumerator. For that reason the helper ExpireOverrides walks a copy of the limit keys and runs only once the push loop has finished. It is generic over the value type, so buttons and axes share the same countdown. Both calls sit inside the m_input null check, so ApplyInputs still does nothing for a null input and no limit runs down there.

A count of 0 or less has no sensible meaning, since such an override could never be pushed. I throw ArgumentOutOfRangeException before touching either dictionary, so a bad call leaves an existing override as it was. Treating 0 as "no limit" would hide arithmetic mistakes in scripts, and the two-argument form already covers that case. ksIServerPlayer and ksServerPlayerScript both expose a VirtualInput property of this type, so the additions reach scripts without any change there, and the existing signatures stay in place.

Tests should pin down that a count of 2 pushes exactly twice, and that a two-argument call after a counted one never expires. They should also check that a cleared id is not pushed again and that the second clear returns false. One more case should mix a limited and an unlimited override on different ids and confirm that only the limited one ends. Two comments also stop being true, the file header about ids never set and the ApplyInputs summary about overrides never being removed, so both are reworded.

@@ -1,8 +1,10 @@
 /*
  * Overlays scripted button and axis values on a wrapped ksInput. Values set through SetButton and
- * SetAxis win when queried, and ids never set fall back to the wrapped input. ApplyInputs copies
- * every override into the wrapped input.
+ * SetAxis win when queried, and ids without an override fall back to the wrapped input.
+ * ApplyInputs copies every override into the wrapped input. An override lasts until it is cleared,
+ * or for a limited number of ApplyInputs calls when it is set with a count.
  */
+using System;
 using System.Collections.Generic;
 
 namespace VALSANO.Reactor.Server
@@ -16,6 +18,10 @@
     #region Class Members
     private Dictionary<uint, bool> m_buttons = new Dictionary<uint, bool>();
     private Dictionary<uint, float> m_axes = new Dictionary<uint, float>();
+
+    // ApplyInputs calls left for each limited override. Ids without an entry have no limit.
+    private Dictionary<uint, int> m_buttonLimits = new Dictionary<uint, int>();
+    private Dictionary<uint, int> m_axisLimits = new Dictionary<uint, int>();
     #endregion Class Members
 
     #region Big 3
@@ -29,11 +35,59 @@
     public void SetButton(uint buttonId, bool isDown)
     {
       m_buttons[buttonId] = isDown;
+      m_buttonLimits.Remove(buttonId);
+    }
+
+    /// <summary>
+    /// Overrides a button for the next applyCount calls of ApplyInputs only. Setting the button
+    /// again replaces the limit as well as the value.
+    /// </summary>
+    public void SetButton(uint buttonId, bool isDown, int applyCount)
+    {
+      if (applyCount < 1)
+      {
+        throw new ArgumentOutOfRangeException("applyCount");
+      }
+      m_buttons[buttonId] = isDown;
+      m_buttonLimits[buttonId] = applyCount;
     }
 
     public void SetAxis(uint axisId, float value)
     {
       m_axes[axisId] = value;
+      m_axisLimits.Remove(axisId);
+    }
+
+    /// <summary>
+    /// Overrides an axis for the next applyCount calls of ApplyInputs only.
+    /// </summary>
+    public void SetAxis(uint axisId, float value, int applyCount)
+    {
+      if (applyCount < 1)
+      {
+        throw new ArgumentOutOfRangeException("applyCount");
+      }
+      m_axes[axisId] = value;
+      m_axisLimits[axisId] = applyCount;
+    }
+
+    /// <summary>
+    /// Ends the override of a button and returns whether there was one. The wrapped input keeps the
+    /// last value ApplyInputs gave it until something else writes that button.
+    /// </summary>
+    public bool ClearButton(uint buttonId)
+    {
+      m_buttonLimits.Remove(buttonId);
+      return m_buttons.Remove(buttonId);
+    }
+
+    /// <summary>
+    /// Ends the override of an axis in the same way as ClearButton.
+    /// </summary>
+    public bool ClearAxis(uint axisId)
+    {
+      m_axisLimits.Remove(axisId);
+      return m_axes.Remove(axisId);
     }
 
     /// <summary>
@@ -94,8 +148,8 @@
     }
 
     /// <summary>
-    /// Does nothing when built with a null input. Overrides are never removed, so each call pushes
-    /// all of them again.
+    /// Does nothing when built with a null input. Each call pushes every current override again, then
+    /// counts down the limited ones and removes those that have run out.
     /// </summary>
     internal void ApplyInputs()
     {
@@ -105,10 +159,26 @@
         {
           m_input.SetButton(button.Key, button.Value);
         }
+        ExpireOverrides(m_buttons, m_buttonLimits);
 
         foreach (var axis in m_axes)
         {
           m_input.SetAxis(axis.Key, axis.Value);
+        }
+        ExpireOverrides(m_axes, m_axisLimits);
+      }
+    }
+
+    private static void ExpireOverrides<T>(Dictionary<uint, T> overrides, Dictionary<uint, int> limits)
+    {
+      // Walk a copy of the keys, because the loop changes the dictionary.
+      foreach (uint id in new List<uint>(limits.Keys))
+      {
+        limits[id]--;
+        if (limits[id] == 0)
+        {
+          limits.Remove(id);
+          overrides.Remove(id);
         }
       }
     }
